Every shop page in the start scene is built with exactly four tabs. The count is written out separately in the loop that loads tab sprites, in the per-tab row copies for the weapon and dance shops, and in the loop that makes each page's scroll views and dots. There is no way to build a scene where one shop has fewer or more tabs, short of editing all three loops and keeping them in step. Each of the three shops should have its own tab count, settable before the scene is built. The default stays four, so today's scene is unchanged.

The number four appears three times in the shop part of the start scene. The tile shared by all shops loads `Shop/Tab0` to `Shop/Tab3` into `item.spr`. `Tabs` makes four `ShopTab<T>` entries, each holding a shallow copy of every row. `ShopView` makes four `Tab`/`Content`/`Dot` triples and hands their containers and dots to the view. The doc comments say the same thing: "The four tabs of a weapon or dance shop" and "four tab containers (scroll views) and their dots". Nothing ties these together. If someone wants a weapon shop with two tabs, they must edit the shared tile loop, `Tabs`, and `ShopView`, and that would change the skin and dance shops too, because the loops are shared.

What I want is one tab count per shop: skin, weapon, dance. The scene is built through `StartScene.Build()` with no arguments, both from the program and from the game tests, and `Shops` is a partial method whose signature is fixed by its declaration elsewhere. So the counts cannot come in as parameters. They need to be settings on the static class that are read when `Shops` runs. Three public static int fields, `SkinShopTabs`, `WeaponShopTabs` and `AnimShopTabs`, each defaulting to 4, fit this partial class. A caller or test sets them before `Build()`.

I also considered a single shared count. That would collapse the repetition, but it would not let the shops differ, and the shops are already built separately through `ShopView<T>`. Each shop gets its own count, and the helpers take the count as an argument instead of knowing it themselves.

`Tabs<T>` gains an `int count` parameter, and its loop runs to that count. `ShopView<T>` gains an `int tabs` parameter placed before `rows`, and its loop runs to that. The three calls in `Shops` pass the matching field, and the weapon and dance calls pass the same field to `Tabs`. This keeps the number of row copies equal to the number of containers for each shop. That matters, because each tab's list pairs with one scroll view.

The shared tile is the awkward part. One `SkinItem` tile serves all three shops, and its `spr` list is probably indexed by tab. It has to hold a sprite for every tab of the widest shop. So the sprite loop runs to `Mathf.Max(SkinShopTabs, WeaponShopTabs, AnimShopTabs)`. UnityEngine is already imported, and its `Max` takes a params array of ints. A shop with fewer tabs simply never reaches the higher sprites. A shop with more than four tabs needs art at `Shop/Tab4` and beyond. That is the caller's responsibility, since `Art<Sprite>` is the same loader used today.

A count below one makes no sense for a shop page. The views most likely read their first container and dot. With zero tabs, `ShopView` would hand over empty lists and the failure would surface later, somewhere inside the view's wiring. I would rather fail where the setting is used. So `ShopView` throws `System.ArgumentOutOfRangeException` naming the parameter, the value and the page, for example "WeaponShop needs at least one tab." The file has no `using System`, so I qualify the type fully rather than add an import for one line.

For the weapon and dance shops, `Tabs` runs first. With a count of zero it just returns an empty list, and the check in `ShopView` then fires for that page. That ordering is fine: no scene is half-wired into anything that survives the exception.

With the defaults, everything is identical to today. Four sprites `Shop/Tab0..3` are loaded. Each of the three shops gets `Tab0..Tab3`, `Content0..Content3` and `Dot0..Dot3`. The weapon and dance shops each get four `ShopTab` entries with copies of every row. The names of the generated objects still come from the loop index, so existing lookups by name keep working.

Now set `WeaponShopTabs = 2` and leave the others at 4. The sprite loop still loads four sprites, since the maximum is 4. The weapon page gets `Tab0`, `Tab1`, `Content0`, `Content1`, `Dot0` and `Dot1`, and its `texturePlayer` holds two `ShopTab` entries. The skin and dance pages keep four of each. If instead `SkinShopTabs = 6`, six sprites `Shop/Tab0..Tab5` are loaded and the skin page gets six containers and dots. The skin shop's rows are a flat list that the view presumably spreads over its tabs, so nothing else in this file has to change for it.

The comments have to follow. The summaries of `Tabs` and `ShopView` must stop saying "four" and say that the count is given. The sprite loop gets a short comment explaining why it uses the largest count. The new fields carry doc comments saying what a tab consists of in each shop and that they are read at build time.

These are static fields, so a value set in one test stays set for the next `Build()` in the same process. A test that changes a count should restore 4 afterwards. The tests worth writing are these. With defaults, each page has four containers and dots, and the weapon and dance row lists have four tabs. With `WeaponShopTabs = 2`, only the weapon page shrinks while the tile still holds four sprites. With a count of zero, `Build()` throws the out-of-range exception for the matching page.

@@ -9,6 +9,13 @@
 /// </summary>
 public static partial class StartScene
 {
+	/// <summary>How many tabs the skin shop has: a scroll view and a dot each. Read when the scene is built.</summary>
+	public static int SkinShopTabs = 4;
+	/// <summary>How many tabs the weapon shop has: a scroll view, a dot and a copy of every weapon row each.</summary>
+	public static int WeaponShopTabs = 4;
+	/// <summary>How many tabs the dance shop has: a scroll view, a dot and a copy of every dance row each.</summary>
+	public static int AnimShopTabs = 4;
+
 	static partial void Shops(List<GameObject> roots, GameObject canvas)
 	{
 		var data = Find<DataManager>(roots);
@@ -38,14 +45,16 @@
 		var tile = EngineHost.Asset(new GameObject("SkinItem"));
 		var item = Add<SkinItem>(tile);
 		item.tick = Make("TickIcon", tile, true);
-		for (int i = 0; i < 4; i++)
+		// The tile is shared by every shop, so it holds a tab sprite for each tab of the widest one.
+		var tabSprites = Mathf.Max(SkinShopTabs, WeaponShopTabs, AnimShopTabs);
+		for (int i = 0; i < tabSprites; i++)
 		{
 			item.spr.Add(Art<Sprite>("Shop/Tab" + i));
 		}
 		Wire(item);
-		shop.skinShop = ShopView<UIShop>(views, "SkinShop", tile, data.skins.FindAll(x => x.skinType != Skin_Type.None));
-		shop.weaponShop = ShopView<UIShopWeapon>(views, "WeaponShop", tile, Tabs(data.weapons));
-		shop.animShop = ShopView<UIShopAnim>(views, "AnimShop", tile, Tabs(data.dances));
+		shop.skinShop = ShopView<UIShop>(views, "SkinShop", tile, SkinShopTabs, data.skins.FindAll(x => x.skinType != Skin_Type.None));
+		shop.weaponShop = ShopView<UIShopWeapon>(views, "WeaponShop", tile, WeaponShopTabs, Tabs(data.weapons, WeaponShopTabs));
+		shop.animShop = ShopView<UIShopAnim>(views, "AnimShop", tile, AnimShopTabs, Tabs(data.dances, AnimShopTabs));
 		shop.skinPanel = shop.skinShop.gameObject;
 		shop.weaponPanel = shop.weaponShop.gameObject;
 		shop.animPanel = shop.animShop.gameObject;
@@ -59,25 +68,29 @@
 		Find<GameManager>(roots).unlockStageMax = 10;
 	}
 
-	/// <summary>The four tabs of a weapon or dance shop, each with its own copy of every row, as each inspector list holds.</summary>
-	static List<ShopTab<T>> Tabs<T>(List<T> rows)
+	/// <summary>The tabs of a weapon or dance shop, <paramref name="count"/> of them, each with its own copy of every row, as each inspector list holds.</summary>
+	static List<ShopTab<T>> Tabs<T>(List<T> rows, int count)
 	{
 		var tabs = new List<ShopTab<T>>();
 		var copy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < count; i++)
 		{
 			tabs.Add(new ShopTab<T> { m_listDance = rows.ConvertAll(x => (T)copy.Invoke(x, null)) });
 		}
 		return tabs;
 	}
 
-	/// <summary>A shop page: its rows, four tab containers (scroll views) and their dots.</summary>
-	static T ShopView<T>(GameObject parent, string name, GameObject tile, object rows) where T : Component
+	/// <summary>A shop page: its rows, <paramref name="tabs"/> tab containers (scroll views) and their dots.</summary>
+	static T ShopView<T>(GameObject parent, string name, GameObject tile, int tabs, object rows) where T : Component
 	{
+		if (tabs < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(tabs), tabs, name + " needs at least one tab.");
+		}
 		var view = Add<T>(Make(name, parent, true));
 		var containers = new List<Transform>();
 		var dots = new List<GameObject>();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < tabs; i++)
 		{
 			var tab = Make("Tab" + i, view.gameObject, true);
 			tab.AddComponent<ScrollRect>().content = Make("Content" + i, view.gameObject, true).AddComponent<RectTransform>();
